Simple fonts give wrong character widths when /Widths does not line up with the 256 one-byte codes. If FirstChar–LastChar reaches outside 0–255, reading widths throws; entries for real codes should still be used and the others ignored. A range covering no code at all should count as invalid, like any other bad combination. Also, calling SetWidth on a font without usable widths makes every other code report the default width, usually 0, so text can collapse. Codes nobody set should still report no width of their own. What SetWidth writes to the document should stay the same.

The width table has 256 entries, one per byte code, but two pieces of code treat it as if the document's range always fits it, and as if the presence of an array says something about every code. Both assumptions fail on input that is easy to construct. The first failure is an exception, the second is a silently wrong number, and the two share a root: nothing asks which codes the /Widths array actually speaks for.

In parseWidths the only test on the range is that the element count equals LastChar minus FirstChar plus one. That checks the three entries against each other, not against the table they are copied into. The loop then writes to m_widths at i plus FirstChar with no bound. So a self-consistent array can still run past either end of the table.

Take FirstChar 0, LastChar 256 and 257 entries. The count test passes, since 257 equals 256 minus 0 plus 1, and the copy works until i is 256, where it indexes m_widths[256] and throws IndexOutOfRangeException. With FirstChar -1, LastChar 2 and four entries, the very first write goes to index -1 and throws as well. In both cases there are perfectly good widths for real codes, and the caller gets none of them.

The copy should therefore run over codes, not over array positions. I take the overlap of the document's range with the table, starting at the larger of FirstChar and 0 and ending at the smaller of LastChar and the last table index, and read each entry at code minus FirstChar. For the first example that is codes 0 to 255, with entry 256 ignored. For the second it is codes 0 to 2, read from entries 1 to 3, so the negative start does not shift anything.

I considered rejecting any range that leaves 0–255, which would be shorter and would reuse the existing invalid branch. But it throws away 256 good widths because of one surplus entry at the end, and text would then be laid out without the document's metrics. The meaning of every entry is clear once FirstChar is known, so using the good ones is the better answer. A count that disagrees with the range is different: there the mapping itself is in doubt, and I leave that case rejected as it is.

One boundary case needs a decision: a range that touches no code. FirstChar 32, LastChar 31 and an empty array pass the present test, because 0 equals 31 minus 32 plus 1. The loop copies nothing, yet m_PdfWidths stays set, so TryGetWidth answers true for every code with the default. An array that covers no code declares no widths, so I send it to the same branch as the other invalid combinations. The same goes for a range such as 300 to 310, which today throws.

The count comparison also moves to long arithmetic. With the extremes of int for FirstChar and LastChar, the int expression wraps to 0 in the usual unchecked context and an empty array would look consistent. This is a corner of the same check rather than a separate concern, and it costs one cast. With it, the offset code minus FirstChar always falls inside the array, because the count is known to match the range by the time the copy starts.

I keep m_firstChar and m_lastChar exactly as the document wrote them rather than clipping those too. SetWidth addresses the stored array relative to FirstChar, so a clipped FirstChar of 0 over an array that really starts at -1 would make it overwrite the neighbour's entry. Only the copy into the table is limited; the array and the two dictionary numbers are left alone by parsing.

The second failure starts in SetWidth. When m_firstChar is null, it creates a one-entry array and stores it in m_PdfWidths. TryGetWidth uses nothing but m_PdfWidths being null to decide whether widths exist. So setting one code flips the answer for all 256: they now succeed, and all but one hand back the table default, which is the descriptor's missing width and, I take it, 0 when there is none.

Concretely, take a font with no /Widths and no missing width, and call SetWidth for code 65 with 700. Before the call, TryGetWidth for 66 returns false, and a renderer that prefers document widths can presumably fall back to the glyph's own advance. After it, the same query returns true with 0, so a B probably gets no advance at all. With the new lines, 65 gives true with 700 and 66 still gives false. TryGetGlyphWidth asks TryGetWidth first, probably, so it should benefit in the same way.

To tell the two situations apart I keep a flag per code, m_assignedWidths, which exists only when SetWidth itself started the array. While it is null the document's own array is in force, and TryGetWidth answers for every code as it does now, defaults included. That matters, because when a document does declare /Widths, a code outside the range really does have the missing width. Marking happens at the end of SetWidth next to the table write, so it applies to the first code and to every later one.

An alternative is to infer this from the range: answer only for codes between m_firstChar and m_lastChar. That breaks on gaps. Setting 65 and then 68 pads the array for 66, 67 and 68, so 66 and 67 would fall inside the range with a default nobody chose. It would also change answers for documents with their own array. Using a special value such as NaN in the table fails too, since padding takes its number from the table and would write it into the PDF.

The stored array keeps its filler values, because an array needs a number in every slot and this class has no better one at hand in SetWidth. So the dictionary entries are the same as today, and a reader that opens the saved file will still see the filler as declared. That is a limit worth knowing, but a separate matter from the answers the live object gives. The signature and the low-8-bits rule of TryGetWidth stay as they are, so callers and the TrueType and Type3 subclasses should need no change.

Tests should pin both halves. For parsing: 0 to 256 with 257 entries yields entry 65 for code 65 and does not throw; -1 to 2 with four entries yields entry 1 for code 0; 32 to 31 with an empty array makes TryGetWidth return false; 32 to 126 with 95 entries behaves as before. For SetWidth: on a font without widths, set 65 and 68, then expect success for those two and false for 66 and 200, while the array holds four elements. On a font with its own array, a code outside the range must still return the default.

@@ -2,8 +2,10 @@
  * Wraps a PDF font dictionary whose character codes are one byte, reading /FirstChar, /LastChar,
  * /Widths, /Encoding and /FontDescriptor only on first use and recording each read in a bit of
  * m_PdfFlags. Widths are expanded into a 256-entry table indexed by code, with the descriptor's
- * missing width as the default. SetWidth keeps that table and the /Widths array in step and widens
- * the FirstChar–LastChar range when needed. Text mapping tries the code-to-Unicode data first and
+ * missing width as the default; array entries for codes outside 0 to 255 are ignored. SetWidth
+ * keeps that table and the /Widths array in step and widens the FirstChar–LastChar range when
+ * needed. If SetWidth had to start the array itself, only the codes it was given count as having
+ * a width of their own. Text mapping tries the code-to-Unicode data first and
  * then the encoding table. The nested renderer builds glyph data per byte and lays out TJ arrays,
  * then advances the text matrix.
  */
@@ -34,7 +36,10 @@
 
 		/// <summary>
 		/// m_widths always has 256 entries once parseWidths has run; m_PdfWidths and the
-		/// FirstChar/LastChar pair are null whenever the /Widths data was absent or inconsistent.
+		/// FirstChar/LastChar pair are null whenever the /Widths data was absent, inconsistent or
+		/// covered no byte code. Otherwise the pair holds the numbers of the document unchanged,
+		/// even if they reach outside 0 to 255, since indexes into m_PdfWidths are relative to
+		/// FirstChar.
 		/// </summary>
 		private EncodingWrapper m_encoding;
 		private FontDescriptor m_descriptor;
@@ -43,6 +48,10 @@
 		private int? m_firstChar;
 		private int? m_lastChar;
 
+		// Marks the codes passed to SetWidth when that method had to start the /Widths array.
+		// Null while the document's own array is in use, which then speaks for all codes.
+		private bool[] m_assignedWidths;
+
 		// *******************************************
 		// FONTSIMPLE
 		// *******************************************
@@ -97,16 +106,12 @@
 
 			int count = m_PdfWidths == null ? 0 : m_PdfWidths.Count();
 
-			// The array is used only when its length matches the range; for example, FirstChar 32
-			// and LastChar 126 need 95 entries, which fill m_widths[32..126].
-			if( m_PdfWidths != null && m_firstChar.HasValue && m_lastChar.HasValue && count == m_lastChar.Value - m_firstChar.Value + 1 )
-			{
-				// fill widths from array
-				int j = m_firstChar.Value;
-				for( int i = 0; i < count; i++ )
-					m_widths[ i + j ] = m_PdfWidths.GetFloat( i, defVal );
-			}
-			else
+			// All three entries are needed, and they must agree with each other and cover at least
+			// one byte code.
+			bool usable = m_PdfWidths != null && m_firstChar.HasValue && m_lastChar.HasValue
+				&& tryFillWidths( m_firstChar.Value, m_lastChar.Value, count, defVal );
+
+			if( !usable )
 			{
 				// A warning is logged only if some of the entries were present; clearing all three
 				// makes TryGetWidth report no widths.
@@ -121,6 +126,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies the /Widths entries that belong to byte codes into m_widths. Returns false, with
+		/// m_widths untouched, if the array length does not match the range or if the range covers
+		/// no byte code.
+		/// </summary>
+		private bool tryFillWidths( int firstChar, int lastChar, int count, float defVal )
+		{
+			// The array is used only when its length matches the range; for example, FirstChar 32
+			// and LastChar 126 need 95 entries, which fill m_widths[32..126]. The length is
+			// computed as long so that extreme values cannot wrap around and seem to match.
+			if( count != (long)lastChar - firstChar + 1 )
+				return false;
+
+			// The range comes from the document and can reach outside the table; for example, with
+			// FirstChar 0 and LastChar 256 the last of the 257 entries belongs to no byte code.
+			int from = Math.Max( firstChar, 0 );
+			int to = Math.Min( lastChar, m_widths.Length - 1 );
+			if( from > to )
+				return false;
+
+			// fill widths from array
+			for( int code = from; code <= to; code++ )
+				m_widths[ code ] = m_PdfWidths.GetFloat( code - firstChar, defVal );
+			return true;
+		}
+
 		// *******************************************
 		// OVERRIDES
 		// *******************************************
@@ -132,13 +163,16 @@
 		}
 
 		/// <summary>
-		/// Returns false when no valid /Widths exists; otherwise the code is cast to byte, so only
-		/// its low 8 bits select the entry.
+		/// Returns false when no valid /Widths exists, or when the array was started by SetWidth
+		/// and this code was never passed to it. The code is cast to byte, so only its low 8 bits
+		/// select the entry.
 		/// </summary>
 		internal bool TryGetWidth( uint code, out float width )
 		{
 			parseWidths();
-			if( m_PdfWidths == null )
+			// Without the second check, setting one width would give all other codes the default
+			// width, although the document says nothing about them.
+			if( m_PdfWidths == null || ( m_assignedWidths != null && !m_assignedWidths[ (byte)code ] ) )
 			{
 				width = 0f;
 				return false;
@@ -149,7 +183,9 @@
 
 		/// <summary>
 		/// Codes above 0xFF are rejected. With no range yet, a one-entry /Widths array is started
-		/// at this code. Otherwise the range grows first so the later index is valid. For example,
+		/// at this code, and from then on only the codes passed to this method have a width of
+		/// their own; TryGetWidth keeps returning false for the others.
+		/// Otherwise the range grows first so the later index is valid. For example,
 		/// with FirstChar 65 and code 60, five copies of code 60's current (default) width are
 		/// inserted at the front and FirstChar becomes 60.
 		/// </summary>
@@ -166,10 +202,14 @@
 				m_PdfObject.Set( PdfName.Std.LastChar, new PdfNumber( code ) );
 				m_PdfWidths = new PdfArray { new PdfNumber( width ) };
 				m_PdfObject.Set( PdfName.Std.Widths, m_PdfWidths );
+				// The document gave no usable widths, so track which codes get one from here on.
+				m_assignedWidths = new bool[ m_widths.Length ];
 			}
 			else
 			{
 				//pad the array with the current width of the code
+				// The array needs a number in every slot, but padding does not assign a width: the
+				// skipped codes are not marked in m_assignedWidths.
 				if( m_firstChar.Value > code )
 				{
 					int nMore = m_firstChar.Value - (int)code;
@@ -196,6 +236,9 @@
 					m_PdfWidths.Set( (int)code - m_firstChar.Value, new PdfNumber( width ) );
 			}
 			m_widths[ (byte)code ] = width;
+			// Marked even if the value equals the default, since it is now a deliberate width.
+			if( m_assignedWidths != null )
+				m_assignedWidths[ (byte)code ] = true;
 
 			//update cached glyph width
 			GlyphInfo2 r;
@@ -208,8 +251,8 @@
 		}
 
 		/// <summary>
-		/// Unlike TryGetWidth, this also succeeds without a /Widths array if the descriptor gives a
-		/// MissingWidth.
+		/// Unlike TryGetWidth, this also succeeds for a code without a width of its own if the
+		/// descriptor gives a MissingWidth.
 		/// </summary>
 		internal override bool TryGetGlyphWidth( uint code, out float width )
 		{
